When the object picker is used on a tree view that sits inside another tree view, the editor always binds the activity to the innermost tree view around the picked node. Hosts that embed this editor for screens where the outer tree is the meaningful control cannot get at it: every click inside a nested tree resolves to the inner one. Editor hosts need a way to have picks resolve to the outermost enclosing tree view instead. Today's nearest-tree-view behaviour must stay the default, and a pick with no tree view above it must stay unselectable.

The selection callback, ObjectSelector_SelectionChanged, starts by marking the pick unselectable. It then walks from args.Selected up through node.Parent. At the first node that is an ITreeView it marks the pick selectable, replaces args.Selected with that node and returns at once. The early return is what fixes the behaviour to "nearest tree view". With nested trees the outer ITreeView is never reached, because the loop stops before it.

Take a concrete case. The picked node is a text element inside tree view B, and B sits in an item of tree view A. Today the loop reaches B first, so args.Selected becomes B and IsSelectable is true. A user who wants A has nothing to click that resolves to A, short of somehow picking A's own chrome outside any inner tree.

I want this to be an option on the editor rather than on BamGetSelectedTreeItemBinder or the activity. It only changes how a pick is interpreted while someone edits. The stored result is still a single node, the same as today, so no saved activity data or binder shape has to change. A dependency property is the natural form for a XAML editor. Hosts can set it in markup or in code, and System.Windows is already imported, so DependencyProperty and PropertyMetadata are available without a new using. BamInteractivityEditor is probably a WPF control and therefore a DependencyObject, which GetValue and SetValue rely on. That still has to be checked against the base class, but the partial class and InitializeComponent strongly suggest it. I register the property with a default of false so every existing host keeps the nearest-tree-view behaviour without doing anything.

The code suggests one other route: keep the early return and, when the option is on, start a second walk from the found tree view's Parent. That needs two loops and leaves two places that decide IsSelectable. I prefer a single walk that remembers the last ITreeView it passed. If the option is off, it breaks at the first match, which equals today's return. If it is on, it keeps climbing, and each further tree view overwrites the remembered node, so the last one seen is the outermost. After the loop, only a remembered node turns the pick selectable and replaces args.Selected. That matches the current rule that IsSelectable stays false when nothing qualifies.

The same example under the new code: with SelectOutermostTreeView false, the walk meets B and breaks, so the result is B, as today. With it true, the walk records B, keeps going, records A and then reaches a null parent, so args.Selected becomes A. A picked node that is itself a tree view with no tree view above it gives that node either way, because the loop still checks the picked node before its parents. A pick with no ITreeView anywhere up the chain leaves the remembered node null and IsSelectable false in both modes. Three or more nesting levels resolve to the topmost one, since every match overwrites the last.

The walk now always goes to the root when the option is on, not just to the first match. Parent chains in a UI tree are short, so this costs nothing noticeable. The walk also writes args.Selected only once, after the loop, so an event consumer never sees an intermediate value. The comment above the loop says the first tree view becomes the selection. It has to say that this is the default and that the option picks the outermost one instead. The file header should mention the option too.

Nothing else changes. Validation in Editor_ActivityValidating and the expander reset in Editor_ActivityChanged don't depend on which tree view was chosen. The constructor's event wiring also stays as it is.

A test should build a node chain of leaf, inner tree view, item and outer tree view. It should assert that the default resolves to the inner tree view and that the option resolves to the outer one. It should cover a chain with no tree view in both modes, expecting IsSelectable false and args.Selected left as the picked leaf. It should also cover a picked node that is itself the only tree view, expecting that node in both modes.

@@ -1,6 +1,7 @@
 /*
  * Edits an activity that reads the selected item of a tree view. The selector callback resolves a
- * picked node to its nearest tree view ancestor. Validation checks the result and indent fields
+ * picked node to its nearest tree view ancestor, or to its outermost one when the editor's
+ * SelectOutermostTreeView option is set. Validation checks the result and indent fields
  * before the window and object editors, and ActivityChanged resets the expanders.
  */
 using BelveNex.Accessibility;
@@ -17,6 +18,12 @@
     [ActivityPresentation(Presents = typeof(BamGetSelectedTreeItemActivity), AutowireBinder = true)]
     public partial class BamGetSelectedTreeItemEditor : BamInteractivityEditor
     {
+        // When true, a pick inside nested tree views resolves to the outermost one rather than
+        // the nearest. Off by default, which keeps the nearest tree view as the selection.
+        public static readonly DependencyProperty SelectOutermostTreeViewProperty =
+            DependencyProperty.Register("SelectOutermostTreeView", typeof(bool),
+                typeof(BamGetSelectedTreeItemEditor), new PropertyMetadata(false));
+
         public BamGetSelectedTreeItemEditor()
         {
             InitializeComponent();
@@ -24,19 +31,32 @@
             ActivityValidating += Editor_ActivityValidating;
         }
 
+        public bool SelectOutermostTreeView
+        {
+            get { return (bool)GetValue(SelectOutermostTreeViewProperty); }
+            set { SetValue(SelectOutermostTreeViewProperty, value); }
+        }
+
         protected void ObjectSelector_SelectionChanged(object sender, ObjectSelectionChangedEventArgs args)
         {
-            // Walks up from the picked node; the first tree view, which may be the node itself,
-            // becomes the selection, otherwise the pick stays unselectable.
+            // Walks up from the picked node; by default the first tree view, which may be the node
+            // itself, becomes the selection. With SelectOutermostTreeView set the walk goes on and
+            // the last tree view met becomes the selection. Without any, the pick stays unselectable.
             args.IsSelectable = false;
+            INode found = null;
             for(INode node = args.Selected; node != null; node = node.Parent)
             {
                 if(node is ITreeView)
                 {
-                    args.IsSelectable = true;
-                    args.Selected = node;
-                    return;
+                    found = node;
+                    if(!SelectOutermostTreeView)
+                        break;
                 }
+            }
+            if(found != null)
+            {
+                args.IsSelectable = true;
+                args.Selected = found;
             }
         }
         protected void Editor_ActivityValidating(object sender, ActivityValidateEventArgs args)
